When a new profile is created, its length and depth come from the latest scans of every point-cloud instrument on the chosen connection. One far-reaching instrument therefore stretches the profile for all the others, and the user has no say in it. If at least two instruments have scan points, creation should ask which one to size from. Each choice should show the resulting length and center height, and the combined size used today should stay available as the first choice. Cancelling should create no profile. Otherwise, creation should behave as it does now, and saved profiles must not change.

The sizing routine walks over every PointCloudInstrument below the referenced connection, takes each one's latest scan and feeds all the points into the same running maxima. Nothing in that loop tells one instrument from another. By the time the stored width and depth are worked out, the only thing left is the most extreme value that any of the instruments produced.

That is fine for a connection with one scanning instrument, but awkward with several. A short-range instrument looking at something close to the CRP gets a profile sized for whatever long-range instrument shares the connection, so its detail probably ends up as a small patch in the middle of a long line. The creation code calls CalculateProfileSize with no arguments and adds the result straight to the views, so the user has no moment at which to say which instrument matters.

The depth shows the effect in numbers. It is the midpoint of the CRP height and the highest scan value, scaled by 0.01. Take a CRP z of 0, a first instrument whose highest point is -200 and a second whose highest point is -1000. Today the combined maximum is -200, so the depth is -1.0 m, even for a user who only cares about the second instrument. Sized from that instrument alone, it comes out at -5.0 m.

The width has the same problem in the other direction. Suppose the first instrument alone would give a stored width of 15 m and the second 60 m. Since the line runs one width to each side of the CRP, that is a choice between a line of 30 m and one of 120 m. The shared maximum always gives the 120 m line. With a choice at creation, the user can take 30 m for the near instrument, 120 m for the far one, or the combined size.

The smallest hook for this is a filter in the existing loop. I give the sizing routine a parameter for the instrument to measure, where null means all of them, and skip every other instrument when one is given. The arithmetic that follows stays as it is, so a profile sized from one instrument is computed by the same rules as one sized from all. The parameterless CalculateProfileSize remains public and passes null, so anything that calls it gets today's combined size.

The comparison in the filter is by reference. Elsewhere in the program PointCloudInstrument casts both sides to object before comparing a profile's Reference.Target with its own parent, which suggests that the model classes may have an equality of their own. I want exactly the object that was picked from the list, so ReferenceEquals says what is meant without depending on that.

The new overload is private. Only the creation flow needs it, and a public signature would promise more than this feature calls for. It would also tie this public class to the accessibility of PointCloudInstrument in a place where it is not tied today. If another part of the program later wants to resize from a single instrument, opening it up is a small step.

To make the list useful I want each row to say what the user will get, since an instrument name alone doesn't reveal its reach. Rather than write a second measuring loop for the list, I run the real sizing once per instrument on the new profile and describe the result. The profile is not in the views yet at that point, so the intermediate sizes are never drawn. The figures in the list and the final size therefore come from the same code, and they can't drift apart if the sizing rules change later.

The rows are single strings rather than separate columns. The connection list already passes one header and one string per row to EUtil.listSelect, and I keep to that shape. A row reads, for example, as the instrument's text followed by "(30.0 m long, center at -1.0 m)". The first row is always "All instruments", so the result of today's behaviour is one click away and easy to compare with the rest.

An instrument that has not scanned yet must not be offered. With no points its width stays at 0, and choosing it would produce a line with no length. I leave out any instrument whose measured width is not above 0, and the list appears only when at least two remain besides the combined row. With none or one, the combined sizing runs without a question. A lone scanning instrument gives the same maxima either way, so asking would be noise. A connection without a CRP also ends up here, because the sizing returns early and every width stays at 0. The profile is then created unsized, as it is now.

A null entry needs its own guard. The present loop tolerates one through the null-conditional call on GetLatestScan, but in the new overload null means every instrument, so a null child would otherwise appear as a row showing the combined size. The selection skips it explicitly. The list of choices does hold one deliberate null, at index 0, which lines up with the combined row.

Cancelling follows the existing convention: a result of -1 means no profile. The selection reports that to OnNewNaviScanProfile, which returns before AddChild. The new profile object has its reference set by then, and dropping it should be harmless, though whether NMReference registers itself anywhere on assignment still has to be checked. After a confirmed choice the sizing runs once more, because the last measurement in the loop may belong to another instrument. On a live connection a newer scan may have arrived while the list was open, so the final size can differ slightly from the row. I prefer the newest scan over freezing the figure.

I do not store which instrument was chosen. A new serialized value would alter what saved projects contain, and the choice has done its work once the width and depth are set. The price is that a later call to the parameterless sizing goes back to the combined size, which is what its callers get today. Drawing in the instruments depends on the referenced connection, and the choice leaves that alone, so every instrument on the connection still treats the profile as its own.

A test should pin the filter first: with two instruments whose highest points are -200 and -1000 and a CRP z of 0, sizing from all gives a depth of -1.0 and sizing from the second gives -5.0. It should also confirm that the parameterless call matches the null case. For the creation flow, the cases worth covering are one instrument with points and one without, where no list appears, two with points, where three rows appear with the combined one first, and a cancelled list, after which the views have no new child.

@@ -3,7 +3,8 @@
  * point-cloud scans. CalculateProfileSize measures the scans around the connection's CRP position
  * and stores a width and depth. getProfilePath uses those stored values to build a two-point line
  * across the current heading. OnNewNaviScanProfile sets the reference target first, then calls
- * CalculateProfileSize, then adds the profile to the views; without the sizing call, width and
+ * SelectProfileSize, then adds the profile to the views. SelectProfileSize asks which instrument
+ * to size from when several have scans, and runs the sizing; without the sizing call, width and
  * depth stay at zero. DrawGL removes the profile once its target is no longer in the model tree.
  */
 using System;
@@ -60,7 +61,19 @@
         double _profileDepth_m;
         double _profileWidth_m;
 
+        /// <summary>
+        /// Sizes the profile from the latest scans of all point-cloud instruments together.
+        /// </summary>
         public void CalculateProfileSize()
+        {
+            CalculateProfileSize(null);
+        }
+
+        /// <summary>
+        /// Sizes the profile from the latest scan of sizingInstrument alone. Null measures all
+        /// point-cloud instruments of the connection.
+        /// </summary>
+        private void CalculateProfileSize(PointCloudInstrument sizingInstrument)
         {
             NMOnlineConnection targetConnection = Reference?.Target;
             CRP crp = targetConnection?.getCRP(false);
@@ -75,6 +88,9 @@
 
             foreach (var pointCloud in pointClouds)
             {
+                if (sizingInstrument != null && !ReferenceEquals(pointCloud, sizingInstrument))
+                    continue;
+
                 var points_cm = pointCloud?.GetLatestScan();
                 if (points_cm != null)
                 {
@@ -100,6 +116,19 @@
             // The depth is the midpoint between the CRP height and the highest point, scaled by
             // 0.01. For example, a CRP z of 0 and a maxZ of -1000 give -5 m.
             _profileDepth_m = ((crpPosition_cm.z + maxZ) / 2.0) * 0.01;
+        }
+
+        /// <summary>
+        /// Builds the selection list row that describes the current size of the profile.
+        /// </summary>
+        private List<string> GetSizeItem(string source)
+        {
+            // The line runs one width to each side of the CRP, so its length is twice the width.
+            double length_m = 2.0 * _profileWidth_m;
+            return new List<string>()
+            {
+                $"{source} ({length_m:F1} m long, center at {_profileDepth_m:F1} m)"
+            };
         }
 
         public override List<EVector3D> getProfilePath(ref double xmin, ref double xmax)
@@ -155,6 +184,52 @@
             ser.SerializeColor(ref ProfileColor, "Color", System.Drawing.Color.DarkOrange);
         }
 
+        /// <summary>
+        /// Sizes a new profile. When at least two instruments have scan points, the user selects
+        /// which one to size from; otherwise all instruments are measured without asking.
+        /// Returns false when the user cancels the selection.
+        /// </summary>
+        private bool SelectProfileSize()
+        {
+            // Both lists share their indexes. The null entry stands for all instruments.
+            var sizingChoices = new List<PointCloudInstrument>() { null };
+            CalculateProfileSize(null);
+            var sizeItems = new List<List<string>>() { GetSizeItem("All instruments") };
+
+            foreach (var pointCloud in Reference.Target.GetChildren<PointCloudInstrument>())
+            {
+                if (pointCloud == null)
+                    continue;
+
+                CalculateProfileSize(pointCloud);
+                // The width stays 0 without scan points, so there is nothing to size from.
+                if (_profileWidth_m <= 0)
+                    continue;
+
+                sizingChoices.Add(pointCloud);
+                sizeItems.Add(GetSizeItem(pointCloud.ToString()));
+            }
+
+            PointCloudInstrument sizingInstrument = null;
+            // The first row is the combined size, so more than two rows means that at least two
+            // instruments have scan points.
+            if (sizeItems.Count > 2)
+            {
+                var selectedIndex =
+                    EUtil.listSelect(new List<string>() { "Size from" },
+                        sizeItems, "Select the Instrument that sizes the Profile");
+
+                if (selectedIndex == -1)
+                    return false;
+
+                sizingInstrument = sizingChoices[selectedIndex];
+            }
+
+            // The loop above leaves the size of the last measured instrument behind.
+            CalculateProfileSize(sizingInstrument);
+            return true;
+        }
+
         public static void OnNewNaviScanProfile()
         {
             NMOnlineConnection selectedConnection = null;
@@ -191,7 +266,9 @@
 
             NaviScanProfile profile = new NaviScanProfile();
             profile.Reference.Target = selectedConnection;
-            profile.CalculateProfileSize();
+            // A false result means the user cancelled the size selection, so no profile is made.
+            if (!profile.SelectProfileSize())
+                return;
 
             GlobalSingleton.DataModel.GetViews().AddChild(profile, true);
         }
